A header group carries a name, a master ID and an array of fields, each holding an array of values, but it is only a bare container. A group's master ID and a field's ID, data type and master type cannot be given at construction. Growing a group, finding a field by ID, working out how many rows it has, or reading a row that one field falls short of is left to every caller. Let the group and its fields do this themselves, and describe the master ID truthfully. Existing callers and the serialized form must stay as they are.

HeaderGroup and TemplateFields describe a block of data by column: the group has an array of fields, and each field has an array of values. At the moment both types only store what they are handed. The two-argument HeaderGroup constructor copies a name and an array, the Fields property gives the same array back, and everything one wants to do with the columns has to be written outside the types that own them.

Construction is the first gap. The HeaderGroup constructor that takes a name and fields leaves the master ID at 0, so it has to be assigned afterwards. The TemplateFields constructor that takes a name and values has the same hole: the field ID, the data type and the master type stay at their defaults. I know that the print code builds its fields by creating an empty object and then setting FieldId, Name, DataType, MasterType and Values one after another, where a forgotten assignment goes unnoticed.

Reading is the second gap. Fields is a plain array, so finding the column for a given ID means a loop with its own check for an array that was never assigned. Values is also a plain array, and nothing makes the columns of one group equally long. Whoever walks the group by row has to work out the longest column and must then avoid indexing past the end of the shorter ones.

Take a group with two fields. Field 24 holds "A" and "B", and field 30 holds only "X". With the present lines, reading Values[1] of field 30 throws an IndexOutOfRangeException, and the caller must know to compare lengths first. With the new lines, GetRowCount returns 2 because the longest column has two values, GetField(30) finds the second field, and its GetValue(1) returns null, while GetValue(0) returns "X".

For construction I want one fuller constructor on each class, chained to the existing one so that the name and array assignments stay in a single place. The new HeaderGroup constructor takes the master ID between the name and the fields. The new TemplateFields constructor takes ID, name, data type, master type and values. Neither has the same number of parameters as the constructor it chains to, so a two-argument call, even one passing a null literal, still binds to the constructor it binds to today.

For growth, AddField appends one field. Array.Resize accepts a null reference and then allocates a fresh array, so a group made with the parameterless constructor works without a special case beyond counting from 0. When an array already exists, Resize allocates a new one and copies the elements over. That means an array a caller passed to the constructor keeps its length, and a reference read from Fields earlier does not see the appended field. I consider that the safer outcome.

The obvious alternative is to hold the fields in a List and drop the copy on each append. I don't want that. Fields is typed as TemplateFields[] and callers assign arrays to it, so a list would force a conversion in both directions, and the getter would hand out a copy where it now returns the stored array. The class is probably also marked for field-based serialization, where the type of a private field matters. A header group is probably small, so the copying cost is not worth that risk.

Serialization also decides the shape of the reading side. MasterId, Values and MasterType are tagged as data members, so the wire format follows the tagged properties. I make the row count and the lookups methods, not properties, because some serializers pick up every public property whether it is tagged or not. I also add no instance field to either class. What is written and read therefore keeps exactly its present content, and old data remains readable.

GetField searches by ID and returns the first match, or null when there is none. I considered a lookup by name beside it, but the print code sometimes sets a field's name to the name of its master type, so two fields of one group could probably share a name and the result would depend on order. The ID is the better key. One consequence deserves care: a field built from a name and values alone has ID 0, so GetField(0) gives the first field that was never numbered.

A missing field is an ordinary situation for template data, so I return null there and do not throw. The same goes for a row beyond the end of a column: GetValue returns null for any row outside the array, including a negative one, and for a field whose Values was never set. The cost is that a stored null and an absent value look alike. A caller who needs to tell them apart can still look at the length of Values, which stays available as it is.

GetRowCount takes the longest column, not the first. Counting by the first column would give 1 instead of 2 if fields 24 and 30 in my example changed places, and the "B" would silently disappear from any loop over rows. A group with no fields, or whose fields all lack values, reports 0, so a loop over its rows simply does not run. Null entries in the array are skipped both here and in the lookup, since nothing stops a caller from assigning a partly filled array.

Two comments need attention as well. The summary on MasterId says the property is unused for the time being, yet the print code assigns 1 to it, and it now becomes a constructor argument, so the remark has to go. The summary on Values says nothing about position. Since the new reading methods rest on the index being the row, I state that there, because it is the one convention both classes have to agree on.

Nothing else has to move with this. Existing callers that create empty objects and fill in properties keep compiling and get the same results, because every current constructor and property keeps its signature and its behaviour. They can adopt the fuller constructors later, when someone is working on that code anyway. The new code needs only Array and Math from the System namespace and the MasterDataType that the field class already uses, so no new dependency comes in.

Tests should pin down the uneven group from my example: a row count of 2, null for row 1 of field 30, and null for an unknown ID. They should append to a group whose Fields is null and to one built from an array, checking in the second case that the original array keeps its length. Each new constructor needs a check that every argument lands in its own property, the two integers on the field above all, since swapping them would still compile. A serialization round trip completes the set.

@@ -56,6 +56,18 @@
             this.arrVar = Value;
         }
 
+        /// <summary>
+        /// Constructor for HeaderGroup.
+        /// </summary>
+        /// <param name="Group">Group Name.</param>
+        /// <param name="iMasterId">Master ID of the group.</param>
+        /// <param name="Value">Values.</param>
+        public HeaderGroup(string Group, int iMasterId, TemplateFields[] Value)
+            : this(Group, Value)
+        {
+            this.iMasterId = iMasterId;
+        }
+
         #endregion
 
         #region " Property Setters / Getters  "
@@ -71,7 +83,7 @@
         }
 
         /// <summary>
-        /// Property used to get / set un-used for time being.
+        /// Property used to get / set the master ID of the group.
         /// </summary>
         [DataMember]
         public int MasterId
@@ -88,6 +100,64 @@
         {
             get => this.arrVar;
             set => this.arrVar = value;
+        }
+
+        #endregion
+
+        #region " Methods  "
+
+        /// <summary>
+        /// Appends a field to the group. An array handed in earlier is not changed.
+        /// </summary>
+        /// <param name="objField">Field to append.</param>
+        public void AddField(TemplateFields objField)
+        {
+            int iCount = this.arrVar == null ? 0 : this.arrVar.Length;
+            Array.Resize(ref this.arrVar, iCount + 1);
+            this.arrVar[iCount] = objField;
+        }
+
+        /// <summary>
+        /// Gets the first field of the group with the given field ID.
+        /// </summary>
+        /// <param name="iFieldId">Field ID. Fields that were never given an ID have 0.</param>
+        /// <returns>The field, or null when the group has no such field.</returns>
+        public TemplateFields GetField(int iFieldId)
+        {
+            if (this.arrVar != null)
+            {
+                foreach (TemplateFields objField in this.arrVar)
+                {
+                    if (objField != null && objField.FieldId == iFieldId)
+                    {
+                        return objField;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the group, which is the length of its longest field.
+        /// </summary>
+        /// <returns>Number of rows, 0 when no field has values.</returns>
+        public int GetRowCount()
+        {
+            int iRows = 0;
+
+            if (this.arrVar != null)
+            {
+                foreach (TemplateFields objField in this.arrVar)
+                {
+                    if (objField != null && objField.Values != null)
+                    {
+                        iRows = Math.Max(iRows, objField.Values.Length);
+                    }
+                }
+            }
+
+            return iRows;
         }
 
         #endregion
@@ -144,6 +214,22 @@
             this.arrValue = Value;
         }
 
+        /// <summary>
+        /// Constructor for TemplateFields.
+        /// </summary>
+        /// <param name="iFieldId">Field ID.</param>
+        /// <param name="strField">Field name.</param>
+        /// <param name="oDataType">Data Type of the field.</param>
+        /// <param name="iMasterType">Master Type of the field.</param>
+        /// <param name="Value">Values of the field.</param>
+        public TemplateFields(int iFieldId, string strField, MasterDataType oDataType, int iMasterType, object[] Value)
+            : this(strField, Value)
+        {
+            this.iFieldId = iFieldId;
+            this.DataType = oDataType;
+            this.MasterType = iMasterType;
+        }
+
         #endregion
 
         #region " Property Setters / Getters  "
@@ -169,7 +255,8 @@
         }
 
         /// <summary>
-        /// Property used to get / set the values.
+        /// Property used to get / set the values. The position of a value in the array
+        /// is its zero based row in the group.
         /// </summary>
         [DataMember]
         public object[] Values
@@ -191,6 +278,25 @@
         public int MasterType {get; set; }
 
         #endregion
+
+        #region " Methods  "
+
+        /// <summary>
+        /// Gets the value the field holds for a row.
+        /// </summary>
+        /// <param name="iRow">Zero based row.</param>
+        /// <returns>The value, or null when the field has no value for that row.</returns>
+        public object GetValue(int iRow)
+        {
+            if (this.arrValue == null || iRow < 0 || iRow >= this.arrValue.Length)
+            {
+                return null;
+            }
+
+            return this.arrValue[iRow];
+        }
+
+        #endregion
     }
 
     #endregion
